The period box in SelectPeriodsControl gives no sign that its text is wrong. A typo such as "1-3;5x" only shows up as an exception when a host reads SelectedPeriods, and nothing says which part is bad. Mark the box with a short explanation of the first faulty part once the user leaves it. Half-typed ranges must not be flagged, but a mark already shown should follow the text. Text set from code while the box lacks focus should be checked at once, and hosts should be able to run the check on demand. SelectedPeriods must keep its results and exceptions.

The only place that judges the period text today is the getter of SelectedPeriods. It splits txtPeriods.Text on ';' and ',', splits each piece on '-', and converts the parts with Convert.ToInt32. A bad piece surfaces as an exception in whichever host happens to read the property. That exception arrives late, because the user may have filled in other fields since making the typo. It also does not say which piece is at fault, because the explicit throws are bare FormatException instances.

Take "1-3;5x;7" as an example. Under the present lines the getter adds 1, 2 and 3, then calls Convert.ToInt32 on "5x" and throws FormatException. Nothing in the control has changed its appearance by then. What I want is that leaving the box puts an error icon on it with the text "5x" is not a period number or a range such as 1-5. The getter should still throw FormatException for that text, because a host may depend on it.

The parsing rules have to live in one place, otherwise the check and the getter can drift apart. I move the splitting into splitPeriods and the conversion of one piece into parseInterval, which yields a start and an end. A single number becomes a range whose start and end are equal. The getter expands those bounds into values, while the check only looks at them. This matters for a text such as "0-2000000000", because checking it must not build a list with two billion entries.

I keep Convert.ToInt32 inside parseInterval rather than switching to int.TryParse. The getter now throws FormatException for text that is not a number and OverflowException for a number that does not fit an int, and TryParse would merge those two cases into a plain false. The check catches both exception types and gives each its own message. The cost is a caught exception when the text is bad, which is negligible for a short text box.

The order of the tests inside a piece also stays as it is. A piece with more than two parts, such as "1-2-3", fails with FormatException before anything is converted. For two parts the start is converted before the end, so "99999999999-" still gives OverflowException rather than FormatException. "-2" still fails, because it splits into an empty string and "2".

A reversed range deserves its own message, since "5-3" looks plausible to the person who typed it. I therefore leave the comparison of start and end out of parseInterval. The getter compares them and throws the same bare FormatException as now, and the check compares them and says that the range starts after its end. The alternative is to put the message into the exception and show that. But this would change the exception text that a host may already display, so I accept one duplicated comparison instead.

Treating a single number as a range has one trap. With an int counter and the condition start <= end, the piece "2147483647" would never finish, because the counter wraps around instead of passing the end. Today that piece is added directly and works. I use a long counter in the getter, so the piece still gives exactly one value. As a side effect, "2147483646-2147483647", which has the wrapping problem under the present loop, now ends with two values.

For the display I use ErrorProvider from Windows Forms, which the control already builds on. It brings the icon and the tooltip, and it remembers the current message, so I need no extra field for the state. Colouring the background would be simpler, but it could not tell the user what is wrong. A message box on leaving the field would be intrusive, and it could get in the way of someone who only wants to cancel the dialog.

The icon needs some space. SetSize makes the text box 110 pixels narrower than the control, and the species button probably uses part of that strip. An icon to the right of the box could land on top of the button. I give the icon a padding of minus 20, which draws it inside the right edge of the box and leaves the layout untouched. The drawback is that a very long text can run under the icon while an error is shown, which seems acceptable to me. I also turn blinking off, since the icon may stay up for a while.

Timing is the part that decides whether this helps or annoys. On the way to "1-5" the user passes through "1-", which is invalid, and an icon that flashes at that moment is noise. So the TextChanged handler does nothing while the box has focus and no mark is shown. The Leave event runs the full check. Once a mark is up, every change is checked, so correcting "5x" to "5" removes the icon immediately, without leaving the box first.

Text that arrives from code is a different situation. Some hosts assign SelectedPeriodsString directly, for example an empty string. If the box does not have focus, the handler checks such a text right away, so an old mark cannot stay behind next to new, valid text. If the box does have focus and no mark is shown, the check waits until the user leaves. I use Leave rather than Validating because it does not depend on the CausesValidation settings of other controls, and because I do not want to hold the focus in the box.

One gap remains if a host confirms its dialog on the Enter key, because focus may then never leave the text box. For that case I make the check public as CheckPeriods, which updates the mark and returns whether the text can be read. A host can call it before it reads SelectedPeriods. I do not let the getter set the mark, because reading a property should not change what is on screen. Whether the existing dialogs should call the check is a separate decision, and they keep working without it.

The ErrorProvider is created in the constructor after InitializeComponent, because it needs txtPeriods to exist. The event handlers are attached there too, after the provider is ready, so no change of text can reach a handler before the provider is set. The provider is a component of its own, and I dispose of it when the control raises Disposed. Blank text counts as valid in the check, because it stands for every period. An empty piece between separators, as in "1,,3" or "1-3;", does not, because the getter rejects it.

Tests should pin the getter first: "3-5;1,3" gives 1, 3, 4, 5, "5-3" and "1," throw FormatException, "99999999999" throws OverflowException, and "2147483647" gives a single value. CheckPeriods should return false for each of those three failing texts and true for the two good ones and for blank text. A further test can assign a bad SelectedPeriodsString, call CheckPeriods, then assign "1-3" and expect true. The focus rule needs a form that is actually shown, so it is probably best checked by hand: type "1-" and see no icon, leave the box and see one, then return and complete the range to see it disappear.

@@ -2,7 +2,8 @@
  * Keeps a text box of period numbers in sync with a list of integers, and holds a set of species
  * group codes that persists in the active project's configuration. Period text is a list of single
  * numbers or "start-end" ranges separated by ',' or ';'. SelectedPeriods parses that text into a
- * sorted list with no duplicates and formats a list back into compact ranges. The species set is
+ * sorted list with no duplicates and formats a list back into compact ranges. Text that cannot be
+ * parsed is marked with an error icon that says what is wrong. The species set is
  * loaded from the project when the control is built. It changes through the species dialog, and
  * only that path writes it back to the project.
  */
@@ -31,8 +32,24 @@
 
         private bool _speciesEnabled;
 
+        /// <summary>
+        /// Shows the error icon on the period text box and holds the message shown there.
+        /// </summary>
+        private readonly ErrorProvider _periodsErrorProvider;
+
 		public SelectPeriodsControl() {
 			InitializeComponent();
+
+			_periodsErrorProvider = new ErrorProvider(this);
+			_periodsErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The negative padding draws the icon inside the right edge of the text box, so it
+			// does not cover what stands next to it.
+			_periodsErrorProvider.SetIconPadding(this.txtPeriods, -20);
+			this.Disposed += delegate { _periodsErrorProvider.Dispose(); };
+
+			this.txtPeriods.TextChanged += txtPeriods_TextChanged;
+			this.txtPeriods.Leave += txtPeriods_Leave;
+
             loadSelectedSpecies();
 		}
 
@@ -81,6 +98,8 @@
         /// <summary>
 		/// &lt;int-interval&gt ',' &lt;int-interval&gt ';' &lt;int-interval&gt
 		/// int-interval: &lt;int&gt '-' &lt;int&gt or &lt;int&gt'
+		/// Text that does not follow this form is kept as it is, and the text box is marked with
+		/// an error icon when the text is checked.
 		/// </summary>
 		public string SelectedPeriodsString {
 			get {
@@ -101,7 +120,8 @@
         }
 
 		/// <summary>
-		/// Returns list of ints
+		/// Returns list of ints. Reading throws FormatException or OverflowException when the text
+		/// cannot be read as periods; CheckPeriods tells this beforehand.
 		/// </summary>
 		public List<int> SelectedPeriods {
 			get {
@@ -115,29 +135,16 @@
 					return values;
 				}
 				
-				// Each piece is one number or "a-b". Convert.ToInt32 allows surrounding spaces but
-				// throws FormatException on empty or non-numeric pieces, so "-2" fails because it
-				// splits into "" and "2".
-				string[] intervals = this.txtPeriods.Text.Split(new char[]{';',','});
-				foreach(string interval in intervals) {
-					string[] part = interval.Split(new char[]{'-'});
+				foreach(string interval in splitPeriods(this.txtPeriods.Text)) {
 					int start, end;
-					if (part.Length == 1) {
-						 values.Add( Convert.ToInt32(interval));
-					}
-					else if (part.Length == 2) {
-						 start = Convert.ToInt32(part[0]);
-						 end = Convert.ToInt32(part[1]);
-						 // A reversed range such as "5-3" is a format error rather than an empty
-						 // range.
-						 if (start > end)
-							throw new FormatException();
-						 for (; start <= end; start++)
-							values.Add(start);
-					}
-					else {
-						 throw new FormatException();
-					}
+					parseInterval(interval, out start, out end);
+					// A reversed range such as "5-3" is a format error rather than an empty
+					// range.
+					if (start > end)
+						throw new FormatException();
+					// The counter is a long so that it can pass an end of int.MaxValue.
+					for (long period = start; period <= end; period++)
+						values.Add((int)period);
 				}
 				// For example, "3-5;1,3" collects 3,4,5,1,3 and returns 1,3,4,5.
 				return uniqueValues(values);
@@ -186,6 +193,61 @@
 		
         public int MaxPeriods {get; set;}
 
+		/// <summary>
+		/// Checks the period text and marks the text box with an error icon if the text cannot be
+		/// read as periods, or removes the icon if it can. Returns true if the text is valid.
+		/// </summary>
+		public bool CheckPeriods() {
+			string error = findPeriodsError(this.txtPeriods.Text);
+			_periodsErrorProvider.SetError(this.txtPeriods, error ?? "");
+			return error == null;
+		}
+
+		/// <summary>
+		/// Describes the first faulty piece of the text, or returns null if the text is valid.
+		/// </summary>
+		private static string findPeriodsError(string text) {
+			// Blank text is valid and means every period.
+			if (text.Trim() == "")
+				return null;
+
+			// Only the bounds are looked at, so a very long range costs nothing here.
+			foreach(string interval in splitPeriods(text)) {
+				string shown = interval.Trim();
+				if (shown == "")
+					return "A period number is missing before or after a separator.";
+				try {
+					int start, end;
+					parseInterval(interval, out start, out end);
+					if (start > end)
+						return string.Format("The range \"{0}\" starts after its end.", shown);
+				} catch (FormatException) {
+					return string.Format("\"{0}\" is not a period number or a range such as 1-5.", shown);
+				} catch (OverflowException) {
+					return string.Format("\"{0}\" contains a number that is too large.", shown);
+				}
+			}
+			return null;
+		}
+
+		private static string[] splitPeriods(string text) {
+			return text.Split(new char[]{';',','});
+		}
+
+		/// <summary>
+		/// Reads one piece, which is a single number or "a-b". A single number gives equal bounds.
+		/// The caller has to check that start does not exceed end.
+		/// </summary>
+		private static void parseInterval(string interval, out int start, out int end) {
+			string[] part = interval.Split(new char[]{'-'});
+			if (part.Length > 2)
+				throw new FormatException();
+			// Convert.ToInt32 allows surrounding spaces but throws FormatException on empty or
+			// non-numeric parts, so "-2" fails because it splits into "" and "2".
+			start = Convert.ToInt32(part[0]);
+			end = part.Length == 2 ? Convert.ToInt32(part[1]) : start;
+		}
+
 
         /// <summary>
 		/// return values in ascending order
@@ -219,6 +281,19 @@
 			this.txtPeriods.Width = this.Width - 110;
 		}
 
+		private void txtPeriods_TextChanged(object sender, EventArgs e) {
+			// A half-typed range such as "1-" is not marked while the user is still typing. A mark
+			// that is already shown follows the text, and text set from code is checked at once
+			// when the box does not have focus.
+			bool marked = _periodsErrorProvider.GetError(this.txtPeriods) != "";
+			if (marked || !this.txtPeriods.Focused)
+				CheckPeriods();
+		}
+
+		private void txtPeriods_Leave(object sender, EventArgs e) {
+			CheckPeriods();
+		}
+
         private void _speciesButton_Click(object sender, EventArgs e) {
             showSpeciesDialog();
         }
